The EntryData tests leave several parts of the set's everyday behaviour unchecked. The key test only shows that the version takes part in the key, not the date, path or action. Only User's null handling is covered, though Event and Comment also accept null. The row data is checked after the rebuilt-from-SerializationInfo round trip only through Event. Copy, WriteXml/ReadXml and deleting a row then rejecting the delete are not covered at all. These are the paths callers use to store, copy and undo entries. The suite should pin each of them down.

The file builds a one-row EntryData with OneEntry and then looks the row up by its four key values through FindBy_DatePathVersionAction. The key test proves that the version is part of the key, because a lookup with version 2 returns null. It also shows that a duplicate of all four values throws ConstraintException. It says nothing about the other three parts. If the key were declared on path, version and action only, the test would still pass. A lookup with a different date would then find the row instead of returning null. I want one miss per key column. The header comment promises a test keyed on all four, so each of date, path and action should get a lookup that differs from the row in only that value.

For those misses I vary one value at a time against the stored row. The row is Date, "docs/a.txt", 1 and "Changed". A lookup with Date.AddHours(1) must return null today and after the change. So must "docs/b.txt" in place of the path, and "Added" in place of the action. Both Date arguments of AddEntriesRow are Date in OneEntry, so the date miss holds whichever of the two columns the key uses.

The null test covers User only. The Clone test already passes null for the last two arguments of AddEntriesRow, and the add does not throw. So Event and Comment allow DBNull, and nothing checks how they read back. I expect the typed _Event and Comment properties to throw StrongTypingException just as User does. A new test adds a row for "docs/b.txt" with user "bob" and nulls for Event and Comment. It checks that User reads "bob" and that IsUserNull is false. It then asserts StrongTypingException for both _Event and Comment. This extends what the existing comment already says about callers having to check first.

The XmlSerializer test covers the IXmlSerializable path. DataSet.WriteXml and ReadXml are the other common way to persist a set, and they are the more likely one for plain file storage. I want a test that writes OneEntry plus the null-valued row to a StringWriter and reads it into a fresh EntryData. It should then find both rows again. WriteXml leaves out null columns, so the Comment of the "docs/b.txt" row must still throw StrongTypingException after the read, and not come back as an empty string. The "docs/a.txt" row must still give "first". A count of 2 confirms that nothing is duplicated or dropped. I use StringWriter and StringReader because the file already imports System.IO for the XmlSerializer test.

The rebuilt-from-SerializationInfo test asserts only _Event equals "Saved". A rebuild that dropped or mixed up the other columns would slip through. I add checks that User is "anna" and Comment is "first" on the same found row. That keeps the existing assertion and tightens the test.

Clone is tested, but Copy is not, and the two differ in exactly the way callers care about. The existing comment says Clone copies the schema but no rows. Copy should bring the row along, and the primary key with it. The new test casts data.Copy() to EntryData. DataSet.Copy builds its result through the virtual Clone, which the Clone test already shows returns a typed EntryData, so the cast is sound. The test finds the row by key and reads Comment "first". It asserts that adding the same key to the copy throws ConstraintException, which proves the key constraint came along too. It then adds a "docs/b.txt" row to the copy only and checks the counts: 1 for the original and 2 for the copy. The failed add is rolled back by DataTable, so it does not touch the count.

Deleting and undoing is the last gap. DataTable's key lookup uses current rows only. After AcceptChanges and Delete, FindBy_DatePathVersionAction with the OneEntry key should therefore return null. HasChanges should be true. RejectChanges should restore the row so that the same lookup yields User "anna" again, and HasChanges should then be false. AcceptChanges comes first on purpose. Without it the row is still in the Added state, and Delete would remove it outright, leaving nothing to restore.

I thought about also sending the null-valued row through the XmlSerializer test. The WriteXml test already covers nulls in a text round trip, though, and changing the existing serializer test would blur what it checks. I leave it as it is. I also considered reading columns by name through the untyped indexer. The file deliberately exercises the typed surface, and I do not want to depend on column names that appear nowhere in these tests. So I use only the typed members already in use here, plus standard DataSet calls: Copy, WriteXml, ReadXml, AcceptChanges, RejectChanges, HasChanges and DataRow.Delete.

No new imports are needed. ConstraintException and StrongTypingException come from System.Data, and the text readers and writers from System.IO, both already imported. The pragma block around GetObjectData stays as it is. The new assertions in that test come after the restore and use only typed properties, so they raise none of those warnings.

The header comment lists what the file covers, so it must also name the new cases: the null handling of Event and Comment, WriteXml and ReadXml, Copy, and delete with RejectChanges. Otherwise it would understate the suite. The helper and every existing assertion stay unchanged. Nothing is loosened, and each new check either holds today or exposes a real regression in the typed set.

Together these give one test per way callers get entries into, out of or back from the set. A future change to the schema, such as dropping a key column, making Comment non-nullable, or losing the key on copy, will then fail a named test instead of passing silently.

@@ -3,7 +3,8 @@
  * set with OneEntry and finds that row again by its four key values: date, path, version and
  * action. The tests cover the key constraint, the null handling of User, a round trip through
  * XmlSerializer, a round trip through GetObjectData and the non-public deserialization
- * constructor, and Clone.
+ * constructor, and Clone. They also cover the null handling of Event and Comment, a round trip
+ * through WriteXml and ReadXml, Copy, and undoing a delete with RejectChanges.
  */
 using System;
 using System.Data;
@@ -39,6 +40,10 @@
             // Changing only the version from 1 to 2 finds nothing, so the version is part of the
             // key.
             Assert.Null(data.Entries.FindBy_DatePathVersionAction(Date, "docs/a.txt", 2, "Changed"));
+            // The same holds for each of the other three key values on its own.
+            Assert.Null(data.Entries.FindBy_DatePathVersionAction(Date.AddHours(1), "docs/a.txt", 1, "Changed"));
+            Assert.Null(data.Entries.FindBy_DatePathVersionAction(Date, "docs/b.txt", 1, "Changed"));
+            Assert.Null(data.Entries.FindBy_DatePathVersionAction(Date, "docs/a.txt", 1, "Added"));
             // Same four key values with a different user breaks the key, so adding the row throws.
             Assert.Throws<ConstraintException>(() => data.Entries.AddEntriesRow(Date, Date, "docs/a.txt", 1, "Changed", "bob", null, null));
         }
@@ -54,6 +59,21 @@
             // The typed User property throws instead of returning null, so callers must check
             // IsUserNull first.
             Assert.Throws<StrongTypingException>(() => row.User);
+        }
+
+        [Fact]
+        public void NullEventAndCommentThrowLikeUser()
+        {
+            EntryData data = new EntryData();
+            data.Entries.AddEntriesRow(Date, Date, "docs/b.txt", 1, "Added", "bob", null, null);
+            EntryData.EntriesRow row = data.Entries.FindBy_DatePathVersionAction(Date, "docs/b.txt", 1, "Added");
+
+            Assert.Equal("bob", row.User);
+            Assert.False(row.IsUserNull());
+            // Null for Event and Comment is stored as a null column, so their typed properties
+            // throw just as User does.
+            Assert.Throws<StrongTypingException>(() => row._Event);
+            Assert.Throws<StrongTypingException>(() => row.Comment);
         }
 
         [Fact]
@@ -74,6 +94,24 @@
         }
 
         [Fact]
+        public void RowsAndNullsSurviveWriteXmlAndReadXml()
+        {
+            EntryData data = OneEntry();
+            data.Entries.AddEntriesRow(Date, Date, "docs/b.txt", 1, "Added", "bob", null, null);
+            StringWriter writer = new StringWriter();
+            data.WriteXml(writer);
+
+            EntryData copy = new EntryData();
+            copy.ReadXml(new StringReader(writer.ToString()));
+
+            Assert.Equal(2, copy.Entries.Count);
+            Assert.Equal("first", copy.Entries.FindBy_DatePathVersionAction(Date, "docs/a.txt", 1, "Changed").Comment);
+            // A null Comment is left out of the XML, so it reads back as null and not as an
+            // empty string.
+            Assert.Throws<StrongTypingException>(() => copy.Entries.FindBy_DatePathVersionAction(Date, "docs/b.txt", 1, "Added").Comment);
+        }
+
+        [Fact]
         public void RowsSurviveGetObjectDataAndTheDeserializationConstructor()
         {
 #pragma warning disable SYSLIB0050, SYSLIB0051
@@ -87,6 +125,8 @@
             EntryData copy = (EntryData)constructor.Invoke(new object[] { info, new StreamingContext() });
 
             Assert.Equal("Saved", copy.Entries.FindBy_DatePathVersionAction(Date, "docs/a.txt", 1, "Changed")._Event);
+            Assert.Equal("anna", copy.Entries.FindBy_DatePathVersionAction(Date, "docs/a.txt", 1, "Changed").User);
+            Assert.Equal("first", copy.Entries.FindBy_DatePathVersionAction(Date, "docs/a.txt", 1, "Changed").Comment);
         }
 
         [Fact]
@@ -102,5 +142,38 @@
             Assert.Equal("bob", clone.Entries[0].User);
             Assert.Equal(1, data.Entries.Count);
         }
+
+        [Fact]
+        public void CopyKeepsRowsAndTheKey()
+        {
+            EntryData data = OneEntry();
+
+            EntryData copy = (EntryData)data.Copy();
+            // Unlike Clone, Copy brings the row along, and the key constraint comes with it.
+            Assert.Equal("first", copy.Entries.FindBy_DatePathVersionAction(Date, "docs/a.txt", 1, "Changed").Comment);
+            Assert.Throws<ConstraintException>(() => copy.Entries.AddEntriesRow(Date, Date, "docs/a.txt", 1, "Changed", "bob", null, null));
+
+            // A row added to the copy does not reach the original.
+            copy.Entries.AddEntriesRow(Date, Date, "docs/b.txt", 1, "Added", "bob", null, null);
+            Assert.Equal(2, copy.Entries.Count);
+            Assert.Equal(1, data.Entries.Count);
+        }
+
+        [Fact]
+        public void DeletedRowIsNotFoundUntilTheDeleteIsRejected()
+        {
+            EntryData data = OneEntry();
+            // Accepting first makes the row unchanged, so deleting it marks it instead of
+            // dropping it.
+            data.AcceptChanges();
+
+            data.Entries.FindBy_DatePathVersionAction(Date, "docs/a.txt", 1, "Changed").Delete();
+            Assert.Null(data.Entries.FindBy_DatePathVersionAction(Date, "docs/a.txt", 1, "Changed"));
+            Assert.True(data.HasChanges());
+
+            data.RejectChanges();
+            Assert.Equal("anna", data.Entries.FindBy_DatePathVersionAction(Date, "docs/a.txt", 1, "Changed").User);
+            Assert.False(data.HasChanges());
+        }
     }
 }
